Hitting the complete trigger runs its steps in an order that loses things. The feel is played before the activate list is switched on, so a feedback player on one of those objects is asked to play while still inactive. The deactivate list is switched off before the completion event goes out, so a listener there that unsubscribes when disabled never hears that the level is complete. Objects to activate should be on before any feedback plays, and objects to deactivate should stay on until every listener has been told, then go off even if a listener fails. Inspector texts should state this order.

When the player reaches the zone, the trigger marks itself as used, plays its feedback, switches on everything in activateOnTrigger, switches off everything in deactivateOnTrigger, and finally invokes EmberdriftCompleteTriggered. Each step is fine by itself. The trouble is the sequence, because SetActive is not a passive flag: it runs OnEnable and OnDisable on the spot, and it decides whether a component on that object can do any work at the moment it is called.

The first loss is at the front of the sequence. completeFeel.PlayFeedbacks() runs before the activation loop. Putting the feedback player on a celebration object that starts hidden and is listed in activateOnTrigger is a natural way to build a level ending. Today that player gets its call while its object is inactive, and Unity will not start coroutines on an inactive object, so the feel probably does little or nothing. The object then appears, but nobody asks it to play again.

The second loss is at the back. Any component on an object in deactivateOnTrigger gets OnDisable during the deactivation loop, before the event is invoked. The usual pattern is to subscribe in OnEnable and unsubscribe in OnDisable, so such a listener is gone by the time of the Invoke. I know that PlatformerStateMachine both subscribes to and unsubscribes from this event. Where it unsubscribes still has to be checked, but if that is in OnDisable, a designer who lists the player object among the things to hide would silently lose the completion.

Two concrete cases show it. Take activateOnTrigger holding one inactive object called Fanfare, with completeFeel on it. Under the present lines activeInHierarchy is false when PlayFeedbacks is called and becomes true only afterwards; under the new lines it is already true at the call. Next take deactivateOnTrigger holding one object called Hud, whose component unsubscribes in OnDisable. At present its handler runs zero times, because SetActive(false) comes before the Invoke. With the new order it runs once, and Hud goes inactive right after.

So the order I want is activate, feedback, event, deactivate. Activation has to stay ahead of the event as it is today, since a panel that subscribes in OnEnable relies on being switched on before the broadcast; moving it further forward keeps that. I considered moving the event to the very front instead, but that would cost those freshly activated panels their notification, and it would do nothing for the feel. Delaying the deactivation by a frame with a coroutine is also possible, but the trigger's own object may well be disabled by a listener, and then the coroutine would never finish. Keeping everything synchronous avoids that.

Moving the deactivation behind the Invoke brings one new risk. Today a handler that throws does so after both lists have been handled, so the scene is at least in its finished state. If deactivation simply followed the Invoke, one faulty handler would leave the old objects on, and with _triggered already set there is no sensible second chance. I therefore put the deactivation in a finally block. The exception still travels out exactly as it does now, since nothing catches it, and the objects still go off.

The two loops are identical apart from the array and the boolean. Now that they sit at opposite ends of the method, writing them out twice would bury the sequence, which is the very thing this is about. A small private helper that takes the array and the wanted state lets the method read as four steps. It keeps both existing allowances: a null array is ignored, and null entries are skipped. The second one matters slightly more than before, because a handler may destroy a listed object during the broadcast, and Unity's null comparison covers that too.

Some visible consequences follow. Handlers now see the deactivate list still active when they run, and if a handler switches one of those objects on, the trigger switches it off afterwards. An object placed in both lists still ends up inactive, though it is now active while the feedback and the event go out. If the feedback itself throws, the activate list will already be on, where today it would not be. I find all of these acceptable, and the first is the point of the work. A feedback player placed in the deactivate list is still cut short straight after starting, as it is now.

The comments and tooltips need to follow. The class summary describes feedback and then the event, without the toggles, so I spell out the full sequence there. The list tooltips say only that things happen when the trigger is hit, which is no help to someone deciding where to put a feedback player, so they should name the moment. The event's own documentation should promise listeners what state they will find. The public fields and the event keep their names and types, so scene data and subscribers carry on unchanged, and a trigger added from code with nothing assigned still just raises the event.

Tests should pin the order rather than only the final state. One case lists an object whose component unsubscribes in OnDisable for deactivation, and expects one notification and an inactive object afterwards. Another has a handler record activeSelf for one object from each list and expects true for both. A third lets a handler throw and checks that the deactivate list is off regardless. For the feel, it is enough to put an OnEnable probe on a listed object and confirm that it runs before playback begins; how the feedback player behaves in the same frame it wakes up is worth a look in a real scene.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Place this in the level in the "complete" zone.
-/// When the player triggers it, it plays VFX/SFX/Feel and then
-/// broadcasts an event so other systems (e.g., UI) can react.
+/// When the player triggers it, it switches on the objects to activate,
+/// plays VFX/SFX/Feel, broadcasts an event so other systems (e.g., UI)
+/// can react, and only then switches off the objects to deactivate.
 /// </summary>
 public class EmberdriftCompleteTrigger : MonoBehaviour
 {
@@ -16,20 +17,22 @@
     [Tooltip("SFX played when the player hits the complete trigger.")]
     public SFXInfo completeSFX;
 
-    [Tooltip("Feel (camera shake, etc.) played when the player hits the complete trigger.")]
+    [Tooltip("Feel (camera shake, etc.) played when the player hits the complete trigger. May sit on an object that this trigger activates.")]
     public MMF_Player completeFeel;
 
     [Header("Object Toggles")]
-    [Tooltip("Objects to activate when the trigger is hit.")]
+    [Tooltip("Objects to activate when the trigger is hit, before the feedback plays.")]
     public GameObject[] activateOnTrigger;
 
-    [Tooltip("Objects to deactivate when the trigger is hit.")]
+    [Tooltip("Objects to deactivate when the trigger is hit, after all listeners have been notified.")]
     public GameObject[] deactivateOnTrigger;
 
     /// <summary>
     /// Fired when the player completes the level via this trigger.
     /// The argument is this trigger component, so listeners can
     /// access any additional data if needed.
+    /// Objects to activate are already on at this point; objects to
+    /// deactivate are still on and go off once all listeners have run.
     /// </summary>
     public static event Action<EmberdriftCompleteTrigger> EmberdriftCompleteTriggered;
 
@@ -49,6 +52,11 @@
 
         _triggered = true;
 
+        // --- Objects To Activate ---
+        // Must come before the feedback: a feedback player on one of these objects
+        // cannot run while its object is still inactive.
+        SetAllActive(activateOnTrigger, true);
+
         // --- Feedback ---
         // Prefer the controller's rigidbody position for VFX if available
         Vector3 spawnPos = emberdrift.rb != null
@@ -64,27 +72,30 @@
         if (completeFeel != null)
             completeFeel.PlayFeedbacks();
 
-        // --- Object Toggles ---
-        if (activateOnTrigger != null)
+        // --- Behaviour Logic / Event ---
+        try
         {
-            // Null entries are skipped, so empty slots in the inspector arrays are harmless.
-            foreach (var go in activateOnTrigger)
-            {
-                if (go != null)
-                    go.SetActive(true);
-            }
+            EmberdriftCompleteTriggered?.Invoke(this);
         }
+        finally
+        {
+            // --- Objects To Deactivate ---
+            // Must come after the event: listeners on these objects may unsubscribe
+            // when disabled. A throwing listener must not leave the objects on.
+            SetAllActive(deactivateOnTrigger, false);
+        }
+    }
 
-        if (deactivateOnTrigger != null)
+    private static void SetAllActive(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+            return;
+
+        // Null entries are skipped, so empty slots in the inspector arrays are harmless.
+        foreach (var go in objects)
         {
-            foreach (var go in deactivateOnTrigger)
-            {
-                if (go != null)
-                    go.SetActive(false);
-            }
+            if (go != null)
+                go.SetActive(active);
         }
-
-        // --- Behaviour Logic / Event ---
-        EmberdriftCompleteTriggered?.Invoke(this);
     }
 }
